ARCOSWorkFlowMatrix and CommandProfile each carry a time window twice, as DateTime values and as text (SpecificTimeFrom1/To1, RestrictFromTime1/To1). Setting the DateTime leaves the text at its construction-time default, so the two can name different windows. The default 2058 restriction dates also depend on the server's culture and land in another year under a non-Gregorian calendar.

The text should match its DateTime whenever it is read, in the culture current at that moment, unless a caller has assigned a text, which must come back exactly as given. Default restriction dates should be 1 January 2058 under every culture.

ARCOSWorkFlowMatrix holds the start and end of its time window as the DateTime fields SpecificTimeFrom and SpecificTimeTo, and next to them as the strings SpecificTimeFrom1 and SpecificTimeTo1. The strings are plain fields whose initializers format System.DateTime.Now once. Nothing ties them to the DateTime fields afterwards, and the comment above them says as much. CommandProfile has the same arrangement with RestrictFromTime, RestrictToTime and their *1 strings.

That makes it easy to hold an object that contradicts itself. Code that fills a rule by setting the DateTime and then reads the text gets a well-formed date that is simply wrong. Nothing fails, so a wrong window could be displayed or passed on without anyone noticing.

Take a matrix built on 10 June 2024 at 09:15 whose SpecificTimeFrom is then set to 12 June 2024 at 18:30. Under the present lines SpecificTimeFrom1 still reads "10-06-2024 09:15". It should read "12-06-2024 18:30", and with the text formatted at the moment of reading it does.

CommandProfile shows the same thing more starkly, because its default is a far-off date. If RestrictFromTime is set to 5 March 2024 at 14:30, RestrictFromTime1 today stays "01-01-2058 00:00 AM" under US English settings. After the change it gives "05-03-2024 14:30 PM". The odd pairing of a 24-hour clock with the AM/PM marker is how the format string stands now, and I leave it alone because consumers may expect that shape.

The defaults in CommandProfile have a second fault that I have to settle at the same time. They are obtained by running Convert.ToDateTime over "01-01-2058", which reads the text with the current culture. With a Thai culture on the Buddhist calendar, the year 2058 is the Gregorian year 1515, so a profile with untouched restriction dates sits five centuries in the past. Once the text is derived from the value, the value has to be trustworthy, so these defaults become new DateTime(2058, 1, 1).

For Gregorian cultures that replacement changes nothing. Day and month are both 1, so their order never mattered, the time is midnight either way, and the Kind is Unspecified both from Convert.ToDateTime and from that constructor. The detour in the time defaults, which parse the literal, format it and parse it again, also goes away, since it only ever arrived back at midnight on the same date.

The simplest design would be read-only text computed from the DateTime. I reject it because SpecificTimeFrom1 and its siblings can be assigned today, and some callers probably fill them from a form or a database row. Those assignments must keep compiling, and the assigned text must come back unaltered, including null or an empty string.

The opposite design is two-way, where assigning the text would parse it and move the DateTime as well. That is tempting, but an assignment that never fails today would then need a rule for malformed text, and callers that set only the text would find the DateTime changed underneath them. It would also make the outcome depend on assignment order when both are supplied. I keep the flow in one direction, from DateTime to text, and have the comments say so.

So the rule is that a text nobody has assigned is formatted from the DateTime on every read, and an assigned text wins from then on. To keep null distinguishable from "never assigned", I track the assignment with a flag instead of testing for null. There are four such members with identical behaviour and two formats, so the rule lives in one small internal class, ARCOSWindowBoundText, which takes its format at construction. Each text member is then a thin property over its own instance.

One limit follows from that rule. If a caller assigns the text and later changes the DateTime, the text stays as the caller gave it. That is what happens today too, and overriding a deliberate value would be the greater surprise, but it deserves to be stated in the comment and not left to be discovered.

Formatting at read time also means the culture in force at the read decides the result, where before it was the one in force at construction. I keep the current culture instead of switching to the invariant one, because a consumer that parses the text with the current culture gets the same date back only if both sides agree on the calendar. The visible effect is limited to unusual settings: the default RestrictFromTime1 under the Buddhist calendar begins "01-01-2601", which is how that calendar writes the Gregorian year 2058, whereas now it begins "01-01-2058" beside a value in 1515.

Turning four public fields into properties keeps ordinary reads, assignments and object initializers valid. It would break passing one of them by ref or out, and reflection that asks for fields by name; neither seems likely for these strings, but it is worth a search across the callers. An assembly compiled against the old fields also has to be rebuilt, which probably happens anyway when the whole program is built together.

The DateTime members stay as fields, so everything that sets them continues untouched, and the two initial DateTime.Now reads in the matrix remain as they are. The one difference for an untouched matrix is that its text now comes from its own SpecificTimeFrom and not from a separate clock reading, so the two can no longer fall on either side of a minute boundary. The opening comment of the file gains a sentence about the text forms, since it describes how callers fill these objects.

Tests should pin down both directions of the rule for both classes: set only the DateTime and check the text, then assign a text, change the DateTime and check that the text is unchanged. Assigning null and an empty string should each read back as given. A further case should construct a CommandProfile with the thread culture set to th-TH and check that all four DateTime defaults equal 1 January 2058, and another under en-US should confirm that the default text is still "01-01-2058 00:00 AM".

@@ -7,7 +7,8 @@
  * ARCOSTicketEntity and adds a composed ServiceDisplay string, and ARCOSWorkflowDetails derives
  * the current approver from CurrentLevel. ARCOSWorkflowActionXMLFormat builds and strips the tag
  * strings that wrap a stored-procedure name, parameter count and parameters, and ARCOSAppTypeName
- * maps an ARCOSAppType to a short code.
+ * maps an ARCOSAppType to a short code. ARCOSWorkFlowMatrix and CommandProfile also expose text
+ * forms of their time windows, which follow the DateTime fields until a caller assigns a text.
  */
 using System;
 using System.Collections.Generic;
@@ -861,6 +862,9 @@
     /// </summary>
     public class ARCOSWorkFlowMatrix
     {
+        private ARCOSWindowBoundText _SpecificTimeFromText = new ARCOSWindowBoundText("dd-MM-yyyy HH:mm");
+        private ARCOSWindowBoundText _SpecificTimeToText = new ARCOSWindowBoundText("dd-MM-yyyy HH:mm");
+
         public int ID = 0;
         public int ObjectTypeID = 0;
         public String ObjectType = "";
@@ -912,11 +916,20 @@
         public DateTime SpecificTimeFrom = DateTime.Now;
         public DateTime SpecificTimeTo = DateTime.Now;
         /// <summary>
-        /// Formatted once at construction as "dd-MM-yyyy HH:mm"; assigning SpecificTimeFrom/To
-        /// later does not update these string copies, or the reverse.
-        /// </summary>
-        public string SpecificTimeFrom1 = System.DateTime.Now.ToString("dd-MM-yyyy HH:mm");
-        public string SpecificTimeTo1 = System.DateTime.Now.ToString("dd-MM-yyyy HH:mm");
+        /// Text form of SpecificTimeFrom/To as "dd-MM-yyyy HH:mm". It is formatted from the
+        /// DateTime field on every read until a caller assigns a text; an assigned text is then
+        /// returned as given, and assigning it does not change the DateTime field.
+        /// </summary>
+        public string SpecificTimeFrom1
+        {
+            get { return _SpecificTimeFromText.GetText(SpecificTimeFrom); }
+            set { _SpecificTimeFromText.SetText(value); }
+        }
+        public string SpecificTimeTo1
+        {
+            get { return _SpecificTimeToText.GetText(SpecificTimeTo); }
+            set { _SpecificTimeToText.SetText(value); }
+        }
         public string SpecificTimeDays = String.Empty;
         public bool IsSpecificIPAddress = false;
         public string SpecificIPAddress = String.Empty;
@@ -951,6 +964,9 @@
     /// </summary>
     public class CommandProfile
     {
+        private ARCOSWindowBoundText _RestrictFromTimeText = new ARCOSWindowBoundText("dd-MM-yyyy HH:mm tt");
+        private ARCOSWindowBoundText _RestrictToTimeText = new ARCOSWindowBoundText("dd-MM-yyyy HH:mm tt");
+
         /// <summary>
         /// The field shares its name with its enum type and starts at that enum's zero value.
         /// </summary>
@@ -960,26 +976,73 @@
         public int ProfileIsProcess = 0;
         public int ProfileType = 0;
         /// <summary>
-        /// Parsed from a string literal on every construction through Convert.ToDateTime, which
-        /// uses the current culture's date rules.
-        /// </summary>
-        public DateTime RestrictFromDate = Convert.ToDateTime("01-01-2058");
-        public DateTime RestrictToDate = Convert.ToDateTime("01-01-2058");
-        /// <summary>
-        /// The time defaults format the same parsed date as "dd-MM-yyyy HH:mm tt" and parse it back
-        /// under the current culture. The *1 string fields keep that formatted text instead of the
-        /// DateTime.
-        /// </summary>
-        public DateTime RestrictFromTime = Convert.ToDateTime(Convert.ToDateTime("01-01-2058").ToString("dd-MM-yyyy HH:mm tt"));
-        public DateTime RestrictToTime = Convert.ToDateTime(Convert.ToDateTime("01-01-2058").ToString("dd-MM-yyyy HH:mm tt"));
-        public string RestrictFromTime1 = Convert.ToDateTime("01-01-2058").ToString("dd-MM-yyyy HH:mm tt");
-        public string RestrictToTime1 = Convert.ToDateTime("01-01-2058").ToString("dd-MM-yyyy HH:mm tt");
+        /// Defaults to 1 January 2058, built from its parts so that the date is the same under
+        /// every culture and calendar.
+        /// </summary>
+        public DateTime RestrictFromDate = new DateTime(2058, 1, 1);
+        public DateTime RestrictToDate = new DateTime(2058, 1, 1);
+        /// <summary>
+        /// The time defaults are midnight on the same date.
+        /// </summary>
+        public DateTime RestrictFromTime = new DateTime(2058, 1, 1);
+        public DateTime RestrictToTime = new DateTime(2058, 1, 1);
+        /// <summary>
+        /// Text form of RestrictFromTime/ToTime as "dd-MM-yyyy HH:mm tt". It is formatted from the
+        /// DateTime field on every read until a caller assigns a text; an assigned text is then
+        /// returned as given, and assigning it does not change the DateTime field.
+        /// </summary>
+        public string RestrictFromTime1
+        {
+            get { return _RestrictFromTimeText.GetText(RestrictFromTime); }
+            set { _RestrictFromTimeText.SetText(value); }
+        }
+        public string RestrictToTime1
+        {
+            get { return _RestrictToTimeText.GetText(RestrictToTime); }
+            set { _RestrictToTimeText.SetText(value); }
+        }
         public ObjectCommonProperties CommonDetails = new ObjectCommonProperties();
         /// <summary>
         /// SchedulerID is a long, while ID is an int.
         /// </summary>
         public long SchedulerID = 0;
         public string SchedulerName = string.Empty;
+    }
+
+
+    /// <summary>
+    /// Supplies the text form of one end of a time window. The text follows the DateTime it is
+    /// given until a caller assigns a text of its own.
+    /// </summary>
+    internal class ARCOSWindowBoundText
+    {
+        private string _Format;
+        /// <summary>
+        /// Kept apart from the text, so an assigned null or empty string is still returned as
+        /// given.
+        /// </summary>
+        private bool _IsAssigned = false;
+        private string _AssignedText = String.Empty;
+
+        public ARCOSWindowBoundText(string pFormat)
+        {
+            _Format = pFormat;
+        }
+
+        /// <summary>
+        /// Formats under the culture that is current at the time of the call.
+        /// </summary>
+        public string GetText(DateTime pBound)
+        {
+            if (_IsAssigned) return _AssignedText;
+            return pBound.ToString(_Format);
+        }
+
+        public void SetText(string pValue)
+        {
+            _AssignedText = pValue;
+            _IsAssigned = true;
+        }
     }
 
 
